The test sheet is drawn without a single word or number on it. Someone holding a printout sees a ruler, a frame, a square and grey strips, but has to know from elsewhere that the ruler should measure 100 mm or how dark each strip should be. Callers should be able to ask for a sheet that carries this information in print: numbers along the ruler and its total length, the nominal size of the frame and of the square, and the percentage of black under each strip. A sheet requested the way it is today must come out unchanged.

The sheet exists to be printed and then checked against known sizes, yet BuildPdf only ever emits lines and filled rectangles. The ruler is a bar from x = 55 to x = 155 with eleven marks, the frame runs from 20 to 190 across and from 20 to 277 up, and the square is 20 by 20. All of those figures live in the source and none of them reach the paper. A person with a printout and a steel rule can measure the bar at 97 mm and still not know whether that is a fault.

The call at the end, Build(WidthPt, HeightPt, c.ToString()), asks for no font, so text is not just absent but has nothing to be set in. Build accepts a withHelvetica argument, which is the natural thing to use here. It probably registers the font under the resource name /F1, and I have to confirm that before relying on the name in a text operator. The alternative is to draw digits out of line segments, which would need no font but would be a lot of code for a poorer result.

I make this a parameter of BuildPdf, withLabels, defaulting to false. The application writes the result of BuildPdf() straight to a file, and that call keeps compiling and keeps its present output. Turning labels on for everyone would be simpler, but it would change the sheet under a caller that has not asked for it. Adding a separate method for the labelled sheet would mean either duplicating the drawing or splitting it up, and neither is worth it for one switch.

The drawing code already has local functions for lines and rectangles that take millimetres, so a Label function beside them fits. It returns at once when labels are off, which keeps the drawing sequence free of repeated conditions. When they are on, it appends a single BT ... ET group with the font, the position and the string. Because every label passes through this one function, the unlabelled stream cannot pick up stray text.

Centring needs the width of the text, since Td places the left end of the baseline. I add LabelWidth, which sums Helvetica advance widths in thousandths of the text size: 556 for a digit, 278 for a space or a full stop, 833 for m, 889 for the percent sign and 500 for x. Those are all the characters the labels use. A full metrics table would be dead weight, and left-aligning everything would put the ruler numbers visibly to the right of their marks, which is bad on a sheet meant for measuring.

The position of the ruler numbers needs care. The marks span 146 to 150, so a baseline just under 146 looks tempting, but the centre cross stands at x = 105 and reaches down to 143.5, exactly over the mark for 50. With a text size of 8 pt, digits are about 2 mm tall, so a baseline at 140.5 puts their tops near 142.5 and clear of the cross. The caption for the whole length goes above the bar at 156, since the bar itself ends at 154.

Colour is the other trap. Text is painted with the current fill colour, and each strip is drawn with its own grey. If I wrote each percentage inside the strip loop, the numbers would fade along with the strips. So the percentages get their own loop after the 0 g that restores black. The strips seem to start at black and lighten by an eighth each time, which gives 100, 87.5, 75 and so on down to 12.5 percent black; I should check that against the level calculation in the loop.

Two details of the strings matter. The percentage is a double, so it has to be formatted with the invariant culture, or a machine with a decimal comma prints 87,5 and produces different bytes. And the text goes into a PDF literal string without escaping, so it must contain no parentheses or backslashes. None of the labels does, and a comment on Label states the restriction. A percent sign inside a literal string is ordinary text and does not start a comment.

Take the mark for 50. Today the ruler loop draws its line at x = 105 and nothing else. With labels on, the centre is 297.638 pt, the text is 8.896 pt wide, and the stream also gets BT /F1 8 Tf 293.19 398.268 Td (50) Tj ET. With BuildPdf() the same mark still yields only its line.

For the second strip, the rectangle starts at x = 75 and is 15 wide, so its centre is 82.5 mm. The present lines say nothing about its level. With labels on, 87.5% is 22.68 pt wide and comes out as BT /F1 8 Tf 222.518 640.63 Td (87.5%) Tj ET. That is roughly 8 mm of text under a 15 mm strip, so neighbouring values do not touch.

A test should pin that BuildPdf() and BuildPdf(false) return identical bytes with no Tj in them, and that BuildPdf(true) contains exactly 22 text groups: one for the frame, eleven numbers and a caption for the ruler, one for the square and eight for the strips. It should also run the labelled case under a culture with a decimal comma and expect (87.5%), and check that the font resource used by the labels is really declared in the output.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page PDF test sheet by hand. BuildPdf draws a frame, a ruler, alignment crosses, a
  * square and grey strips in millimetres, then hands the content stream to Build, which wraps it in
- * catalog, pages, page and stream objects and adds a cross-reference table.
+ * catalog, pages, page and stream objects and adds a cross-reference table. On request BuildPdf
+ * also prints the nominal sizes and the grey levels next to the figures, in Helvetica.
  */
 using System.Globalization;
 using System.Text;
@@ -20,7 +21,35 @@
     /// </summary>
     private const double Pt = 2.834645669291339; // mm → pt
 
-    public static byte[] BuildPdf()
+    /// <summary>Text size of the labels in points; digits come out about 2 mm tall.</summary>
+    private const double LabelPt = 8;
+
+    /// <summary>
+    /// Width of a label in points, from the Helvetica metrics (thousandths of the text size).
+    /// Knows only the characters that the labels use.
+    /// </summary>
+    private static double LabelWidth(string text)
+    {
+        double units = 0;
+        foreach (char ch in text)
+        {
+            units += ch switch
+            {
+                ' ' or '.' => 278,
+                'x' => 500,
+                'm' => 833,
+                '%' => 889,
+                _ => 556, // digits
+            };
+        }
+        return units * LabelPt / 1000;
+    }
+
+    /// <summary>Draws the sheet and returns the finished PDF.</summary>
+    /// <param name="withLabels">
+    /// Prints the nominal sizes in mm and the percentage of black of each strip.
+    /// </param>
+    public static byte[] BuildPdf(bool withLabels = false)
     {
         var c = new StringBuilder(2048);
 
@@ -36,16 +65,30 @@
             c.Append(FormattableString.Invariant($"{x * Pt:0.###} {y * Pt:0.###} {w * Pt:0.###} {h * Pt:0.###} re f\n"));
         }
 
-        // The fill colour is also black, so Rect fills black until a g operator changes it.
+        // Centred on x, with the baseline at y, in the current fill colour. Draws nothing unless
+        // labels were asked for. The text is not escaped, so it must not contain parentheses or
+        // backslashes.
+        void Label(double x, double y, string text)
+        {
+            if (!withLabels) return;
+            double left = x * Pt - LabelWidth(text) / 2;
+            c.Append(FormattableString.Invariant($"BT /F1 {LabelPt:0.###} Tf {left:0.###} {y * Pt:0.###} Td ({text}) Tj ET\n"));
+        }
+
+        // The fill colour is also black, so Rect and Label use black until a g operator changes it.
         c.Append("0 G 0 g 0 J\n"); // stroking black, butt caps
 
         // Outer frame.
         Line(20, 20, 190, 20, 1.417); Line(190, 20, 190, 277, 1.417);
         Line(190, 277, 20, 277, 1.417); Line(20, 277, 20, 20, 1.417);
+        Label(105, 22, "170 x 257 mm");
 
         // Ruler 100 mm with marks every 10, and crosses for alignment.
         Rect(55, 150, 100, 4);
         for (int i = 0; i <= 10; i++) Line(55 + i * 10, 146, 55 + i * 10, 150, 0.85);
+        // The numbers stay below 143.5, where the centre cross ends, so it does not touch the 50.
+        for (int i = 0; i <= 10; i++) Label(55 + i * 10, 140.5, $"{i * 10}");
+        Label(105, 156, "100 mm");
         foreach (var (cx, cy) in new[] { (10.0, 10.0), (200.0, 10.0), (10.0, 287.0), (200.0, 287.0) })
         {
             Line(cx - 5, cy, cx + 5, cy, 0.85);
@@ -55,6 +98,7 @@
         // Centre cross, and a 20 mm filled square.
         Line(100, 148.5, 110, 148.5, 0.85); Line(105, 143.5, 105, 153.5, 0.85);
         Rect(30, 230, 20, 20);
+        Label(40, 226, "20 mm");
 
         // Strips at increasing grey levels.
         for (int i = 0; i < 8; i++)
@@ -68,7 +112,15 @@
         // Restores black fill so that later drawing does not use the last grey.
         c.Append("0 g\n");
 
-        return Build(WidthPt, HeightPt, c.ToString());
+        // Percentage of black under each strip. A loop of its own, so that the text is black and
+        // not in the grey of its strip.
+        for (int i = 0; i < 8; i++)
+        {
+            double black = 100 - i * 12.5;
+            Label(67.5 + i * 15, 226, FormattableString.Invariant($"{black:0.#}%"));
+        }
+
+        return Build(WidthPt, HeightPt, c.ToString(), withHelvetica: withLabels);
     }
 
     /// <summary>A minimal one-page PDF. Widths in points, origin bottom left.</summary>
